Virtual results are sorted by their full display text, character by character. Numbered names therefore come out in the wrong order: "Calc 10.Out" is placed before "Calc 2.Out", and the results of "Calc 2" come before those of plain "Calc". In a workflow with many numbered steps the list is hard to scan.

Sorting should follow the workflow structure, comparing one name at a time from the outermost inwards, still ignoring case, with numbers inside a name ordered by value. Results that cannot be resolved should stay first. The display text itself must not change.

CompareTo hands two finished display texts to string.Compare with ignoreCase set to true. Those texts are made by getDisplayText, which starts from the result's name and puts the executable name and the enclosing workflow names in front, separated by dots. By the time the comparison runs, the separate names are gone, and the dot between two names is just one more character weighed against spaces, letters and digits.

Two faults follow from that. The first is digits. With "Calc 10.Out" and "Calc 2.Out", the texts agree through "Calc ", and then '1' meets '2', so the tenth executable sorts ahead of the second. The second is the separator. With "Calc.Out" and "Calc 2.Out", the dot after "Calc" meets the space in "Calc 2", and a space sorts before a dot, so the results of "Calc 2" land ahead of those of "Calc", although the shorter name would normally come first.

Both come from comparing joined text, so I want the comparison to see the names before they are joined. The natural source is the code that already builds the display text. I let it collect the names into a list, outermost first, and derive both the text and the order from that list. Splitting the finished text on dots inside CompareTo would be smaller, but a name may itself contain a dot, and then the split would invent a level that does not exist. The list cannot make that mistake.

The rule for which names belong in the path stays put. The executable name is added only when the executable is part of a workflow, and the walk through the workflows still stops at the owner object or at a workflow that is not nested. I turn the recursive walk into a loop with the same condition, because it now only inserts a name at the front and moves one workflow up. For result "Out" of "Calc" inside "Inner", which is inside the owner "Outer", the list holds "Inner", "Calc" and "Out", and joining it gives "Inner.Calc.Out" as today.

The display text needs one small precaution. string.Join returns empty text for a list holding a single null, whereas the present code returns a lone name exactly as it is, null included. I return the only entry directly when the path has one name and join otherwise. An unresolved result has an empty list, and joining that yields the empty string it has now. In longer paths a null name counts as empty text under string.Format and under string.Join alike, so nothing shifts there.

CompareTo then walks both lists in step and returns the first difference it meets; if one path is a prefix of the other, the shorter one comes first. That keeps unresolved results at the top, since an empty path is shorter than any other, and two unresolved results still compare as 0. It also keeps a plain "Calc" ahead of "Calc.Out". As before, the argument must not be null and the work is repeated on every comparison, and the comment there keeps saying so.

Within one name I split on runs of the digits 0 to 9, using a capturing group so that the digits are kept. Regex.Split then always returns text at even positions and digits at odd ones, with an empty first piece when a name starts with a number. Text therefore only ever meets text, and numbers only ever meet numbers. Text pieces go through the same case-insensitive string.Compare as today. Split does not accept null, so a null name is split as empty text.

For the numeric pieces I avoid parsing. A name may hold a long serial number or a timestamp that fits no integer type, and an overflow thrown in the middle of a sort would be far worse than an odd order. Dropping leading zeros, comparing the lengths and then comparing the digits ordinally gives the numeric order for any length.

Ties need care. "Out1" and "Out01" have equal text and equal numbers, yet they are different names, and today they do not compare as 0. When all shared pieces agree I compare the number of pieces and only then the whole names, ignoring case. The count has to come before the whole names: falling straight back to the text could rank "A1b3" before "A01b5", "A01b5" before "A1b" and "A1b" before "A1b3", which is a cycle that no sort can satisfy.

Going back to the examples, "Calc 10" splits into "Calc ", "10" and an empty piece, and "Calc 2" into "Calc ", "2" and an empty piece. One digit is shorter than two, so "Calc 2" now comes first. For "Calc" against "Calc 2", the first pieces are "Calc" and "Calc " with its trailing space, so the shorter "Calc" wins before any separator is considered.

WorkflowObjectBase creates these objects from a result id and itself, and neither the constructor nor the public members change shape, so that keeps compiling. Code that sorts virtual results sees the new order, which is the purpose. Tests should pin down both example pairs in each direction, "calc 2" against "Calc 2" as 0, the leading-zero tie, the three names from the cycle, a very long number, an unresolved result coming first, and the unchanged "Inner.Calc.Out" text.

@@ -2,9 +2,12 @@
  * Refers to a result by id and resolves the result object lazily through the object browser
  * service, caching it once it is found. Display text is the result's name. When its grandparent is
  * an executable inside a workflow, the executable name and the names of the enclosing workflows
- * are added in front, up to the owner object. CompareTo sorts by that text, ignoring case.
+ * are added in front, up to the owner object. CompareTo sorts name by name along that path,
+ * ignoring case, and orders numbers inside a name by their value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Galrilin.Phoenix.Core.Objects.Executable;
 using Galrilin.Phoenix.Core.Services;
@@ -46,8 +49,46 @@
 
         public int CompareTo(VirtualResult other)
         {
-            // other must not be null, and both display texts are rebuilt on every comparison.
-            return string.Compare(getDisplayText(), other.DisplayText, true);
+            // other must not be null, and both paths are rebuilt on every comparison.
+            List<string> path = getDisplayPath();
+            List<string> otherPath = other.getDisplayPath();
+            for (int i = 0; i < path.Count && i < otherPath.Count; i++)
+            {
+                int order = compareNames(path[i], otherPath[i]);
+                if (order != 0)
+                    return order;
+            }
+
+            return path.Count.CompareTo(otherPath.Count);
+        }
+
+        private static int compareNames(string name, string otherName)
+        {
+            // The split puts text at even positions and numbers at odd positions in both names.
+            string[] parts = digitRun.Split(name ?? string.Empty);
+            string[] otherParts = digitRun.Split(otherName ?? string.Empty);
+            for (int i = 0; i < parts.Length && i < otherParts.Length; i++)
+            {
+                int order = (i % 2 == 0)
+                    ? string.Compare(parts[i], otherParts[i], true)
+                    : compareNumbers(parts[i], otherParts[i]);
+                if (order != 0)
+                    return order;
+            }
+
+            // Names such as "Out1" and "Out01" are still tied here. The number of parts has to
+            // be compared before the whole names, otherwise the order is not transitive.
+            int lengthOrder = parts.Length.CompareTo(otherParts.Length);
+            return lengthOrder != 0 ? lengthOrder : string.Compare(name, otherName, true);
+        }
+
+        private static int compareNumbers(string number, string otherNumber)
+        {
+            // Works on the digits instead of parsing them, so that long numbers cannot overflow.
+            string digits = number.TrimStart('0');
+            string otherDigits = otherNumber.TrimStart('0');
+            int lengthOrder = digits.Length.CompareTo(otherDigits.Length);
+            return lengthOrder != 0 ? lengthOrder : string.CompareOrdinal(digits, otherDigits);
         }
 
         private IObject getResultObject()
@@ -62,39 +103,46 @@
 		
 		private string getDisplayText()
 		{
+			// A lone name is returned as it is; string.Join would turn null into empty text.
+			List<string> path = getDisplayPath();
+			return path.Count == 1 ? path[0] : string.Join(".", path);
+		}
+
+		private List<string> getDisplayPath()
+		{
 			IObject result = getResultObject();
-			string displayText = string.Empty;
+			List<string> path = new List<string>();
 			if (result != null)
 			{
-				displayText = result.Name;
+				path.Add(result.Name);
 						// Only a result whose Parent.Parent is an executable inside a workflow
 						// gets the executable name in front; otherwise the plain name is returned.
 						IExecutable ownerExecutable = result?.Parent?.Parent as IExecutable;
 						if (ownerExecutable != null && ownerExecutable.IsPartOfWorkflow)
 						{
-							displayText = string.Format("{0}.{1}", ownerExecutable.Name, displayText);
-							displayText = addParentWorkflowName(ownerExecutable.Workflow, displayText);
+							path.Insert(0, ownerExecutable.Name);
+							addParentWorkflowNames(path, ownerExecutable.Workflow);
 						}
 					}
-			return displayText;
+			return path;
 
 		}
 
-        private string addParentWorkflowName(IWorkflow workflow, string result)
+        private void addParentWorkflowNames(List<string> path, IWorkflow workflow)
         {
             // Adds workflow names in front until it reaches the owner object or a workflow that is
             // not nested. Example: result "Out" of executable "Calc" inside workflow "Inner",
-            // which is inside "Outer", with owner "Outer", gives "Inner.Calc.Out".
-            if ((workflow != this.ownerObject) && workflow.IsPartOfWorkflow)
+            // which is inside "Outer", with owner "Outer", gives "Inner", "Calc", "Out".
+            while ((workflow != this.ownerObject) && workflow.IsPartOfWorkflow)
             {
-                result = string.Format("{0}.{1}", workflow.Name, result);
-                result = addParentWorkflowName(workflow.Workflow, result);
+                path.Insert(0, workflow.Name);
+                workflow = workflow.Workflow;
             }
-
-            return result;
         }
 
         #region DataMembers
+        // The group keeps the digits in the output of Split.
+        private static readonly Regex digitRun = new Regex("([0-9]+)");
         private Guid resultId;
         private IObject resultObject;
         private IObject ownerObject;
